After switching scenes, the map keeps listening to item changes of the scene that was left, and a quick second switch can leave it listening twice. The map should react once, and only to the selected scene's items, to avoid needless refreshes.

The handler for a scene change means to let go of one item collection and follow another, but both halves go through MapItems. The event is named SelectedSceneChanged, so by the time it runs the selection has probably moved, and MapItems already gives the new scene's collection. The opening block therefore detaches from a collection that is about to be attached, and the one that was really being followed keeps MapItems_CollectionChanged. Say scene A is shown and B, already loaded, is selected: today the handler is taken off B and put on B, and A still has it. A late change in A then still triggers the notifications meant for the visible map.

There is a second route to the same trouble. The method is async void, and a scene that is not yet initialized probably suspends it while loading. If A is loading and B is selected meanwhile, B's run attaches to B; when A's run resumes, MapItems is B's collection, and it attaches again without detaching first. One item added to B then raises everything twice.

I want to remember the collection that actually carries the handler, in _observedMapItems, and do the detach and attach side by side after any loading is finished. Keeping the detach at the top and only pointing it at the remembered collection would fix the first case but not the second, since another run can attach in between. With the swap in one uninterrupted stretch, switching from A to B takes the handler off A and puts it on B, and A's late run merely takes it off B and puts it back. Comparing scenes inside the collection handler would only hide the stale subscription.

Selecting the same scene again still ends with a single handler, and when MapItems is null the old collection is released and nothing is attached. The previous scene stays followed while a new one loads, which at worst costs a redundant notification. A test should switch from A to B, change A's items and expect no notification, then overlap two selections and expect one MapItems notification per item added to the selected scene.

@@ -35,6 +35,7 @@
         private static readonly ILogger _logger = Log.ForContext<MapViewModel>();
         private readonly SceneListViewModel _sceneListViewModel;
         private readonly ISnackbarMessageQueue _snackbarMessageQueue;
+        private ObservableCollection<MapItemViewModel> _observedMapItems;
         private BitmapImage _selectedImage;
         private bool _layerImageVisible;
         private bool _layerIntrusionAreasVisible;
@@ -300,13 +301,6 @@
         /// </summary>
         private async void _sceneListViewModelSelectedSceneChangedAsync(SceneViewModel scene)
         {
-            // Detaching before re-attaching further down keeps the collection handler from being
-            // added twice to the same collection.
-            if (MapItems != null)
-            {
-                MapItems.CollectionChanged -= MapItems_CollectionChanged;
-            }
-
             if (!scene.IsInitialized)
             {
                 // The property handler is attached before initialization so image changes raised
@@ -323,9 +317,17 @@
                 HandleAlarmProcessingContext(this.Mediator.AlarmProcessingContext);
             }
 
-            if (MapItems != null)
-            {
-                MapItems.CollectionChanged += MapItems_CollectionChanged;
+            // MapItems already belongs to the new selection, so the collection followed so far is
+            // remembered. Swapping in one go keeps overlapping selections from attaching twice.
+            if (_observedMapItems != null)
+            {
+                _observedMapItems.CollectionChanged -= MapItems_CollectionChanged;
+            }
+
+            _observedMapItems = MapItems;
+            if (_observedMapItems != null)
+            {
+                _observedMapItems.CollectionChanged += MapItems_CollectionChanged;
             }
 
             // update sorted lists
